A successful PvP reply is applied to the local player while it is still being interpreted. If a later part turns out to be unusable, such as an artifact count that is not a number, the player already holds the stolen resources and earlier items, but trophies and the save never follow. A bad "start" section fails later still, after the save and after stored results are marked as handled. A reply should count completely or not at all: if any part is unusable, even one no screen needs right now, player, save, globals and stored results stay untouched. Usable replies must give the same results as today.

The weakness sits in how ModifyPlayerStateAfterPVP mixes two jobs. It takes the reply's "data" object apart and changes the player in the same pass. Resources are granted as soon as they are read, each piece is added right after it is constructed, and each artifact right after its count is parsed. Anything that throws halfway leaves everything before it in place and everything after it undone.

Take a reply whose "stolen" holds resources with t 100 and u 5, and two artifacts with the counts "2" and "x", in that order. Today GlobalVariables.PvP.T becomes 100 and U becomes 5, AddResources runs, and the first artifact is added twice over. Then int.Parse fails on "x". XP_EARNED, the trophies and the save at the end are never reached, so the player in memory matches neither the state before the battle nor the state the server describes. The next save made for some other reason probably writes that mixture out.

The second failure point is in OnPvPResultsSent, after the player has been changed and saved. Both branches there fetch "start" from the raw reply. This code already treats a null from AsObject as "not an object", so a "start" that is plain text gives null, and indexing it throws. In the branch for stored results this is worse, because SetPvPResultsStored(false) has already run: the results are no longer marked as stored, yet UpdateStatsAndSendPVPRewards is never called for them.

Both cases have the same cause, which is that the reply is consulted again and again while state is already moving. The cure I want is an order: convert everything the code will ever need from the reply, and only then touch anything. So I split the work into ReadPvPReply, which returns a filled PvPReply, and ApplyPvPReply, which takes that object and never looks at JSON. OnPvPResultsSent calls them one after the other and uses the same object for the reward screens.

One alternative is to wrap the existing method in a try block and undo the grants on failure. That needs an inverse for adding resources, pieces and artifacts, and I know of no such inverse to rely on. Another is to check the reply in a first pass and then run the present method unchanged. That keeps two descriptions of the same format, and they would drift apart. Converting once into a typed object gives the check for free, because having the object means that the conversion succeeded.

I keep PvPReply as a private nested class of the base, since nothing outside this exchange needs it. The two ref parameters for the stolen lists disappear, because the lists now belong to the reply object. ModifyPlayerStateAfterPVP is private, so splitting it affects no outside caller. The connection manager builds the BestHTTP helper with three delegates and also calls CreateTitansArray, and neither of those changes.

With the same example under the new order, ReadPvPReply records 100 and 5, stores the first artifact with count 2 in its own dictionary, and throws on "x". The player has gained nothing, GlobalVariables.PvP.T and U hold whatever they held before, and no reward screen is updated. The half-filled reply object is simply dropped. If "start" is the text "none" instead, the failure also happens while reading, before the save and before the stored flag is cleared.

I let the exception escape rather than catching and logging it. Today a bad count already surfaces as an exception out of OnPvPResultsSent, and swallowing it would hide a server fault behind whatever message I chose to write. Only the moment changes. Where a reply has several faults, the one that surfaces first may differ, because "start" is now read ahead of the stolen sections; I do not think anything depends on that.

Reading "start" up front makes one case stricter. When no end sequence is showing and nothing is stored, a malformed "start" goes unnoticed today, and the player is still updated. It now rejects the reply, which is what all or nothing asks for. An absent "start" is different: I test for the key and leave both values at 0, so a reply without that section is still applied. Those zeros then go into GetTrophies if a branch needs the bet.

The integer fields keep their present leniency. "xp" and the trophy count go through AsInt, where a missing node gives a fallback value and no error, and the comment saying so stays true. I do not tighten this, because a reply that works today must keep working. The all-or-nothing promise therefore covers parts that cannot be converted, not numbers that are merely absent.

The resources need a flag as well as two numbers. At present T and U are assigned only when the "resources" section exists, and AddResources is called only then. If I stored just two zeros, a reply without the section would overwrite the globals and make an extra call to AddResources. HasResources keeps the distinction: a section with only t 100 gives 100 and 0 and one call, exactly as today, while no section gives no assignment and no call.

The order of effects in a usable reply stays resources, pieces, artifacts, XP_EARNED, trophies, and then the free forges, which depend on the trophy count just set. Pieces keep their ascending numeric order because the list is filled in the same loop as before. Artifacts are now applied by walking the dictionary, which in practice yields entries in the order they went in when none has been removed; each entry is a different artifact, so the order probably has no effect on the counts anyway. Two keys that resolve to the same artifact still make Dictionary.Add throw, but now before anything is granted.

Two assumptions need checking. All pieces are now constructed and given their stats before the first one is added to the player, whereas today construction and adding alternate. That is safe if the PlayerTitanPart constructor and SetStats do not consult the player's inventory, which is probably so. Also, ApplyPvPReply could still fail halfway if one of the player's own methods throws; that would be a fault in the player code and not in the reply, and I leave it outside this work.

Tests should pin both directions. A full reply with t 100, pieces under "10" and "2" and one artifact must give the resources once, piece 2 before piece 10, the artifact count, the trophies for the current ranking and one save. The reply with the count "x" must throw and leave resources, artifacts, T, U, XP_EARNED and trophies as they were, with no save. A textual "start" with stored results pending must leave them marked as stored. A reply without "stolen" must leave T and U alone and still set XP and trophies.

@@ -5,7 +5,8 @@
  * constructs a helper with a URL lookup, a coroutine starter and a callback for downloaded config.
  * It calls SetUserData before any PvP form is built, because the identity fields are read from
  * that state. A PvP result goes from SendPVPResult to the service, then to OnPvPResultsSent, then
- * to ModifyPlayerStateAfterPVP, and its rewards end up in EndSequenceManager.
+ * to ReadPvPReply, which converts the whole reply before anything is changed, then to
+ * ApplyPvPReply, and its rewards end up in EndSequenceManager.
  */
 using SimpleJSON;
 using System;
@@ -40,6 +41,43 @@
 	private string uId = null;
 	private string deviceId = null;
 	private string deviceModel = null;
+
+	/// <summary>
+	/// Everything the "data" object of a successful PvP reply says about one battle, already
+	/// converted. ReadPvPReply fills it and ApplyPvPReply applies it, so no code after the reading
+	/// step has to look at the JSON again.
+	/// </summary>
+	private class PvPReply
+	{
+		public string Id = string.Empty;
+
+		/// <summary>
+		/// The "player" and "defender" values of the "start" object, used to look up the trophy
+		/// bet. Both stay 0 when the reply has no "start".
+		/// </summary>
+		public int StartPlayer = 0;
+		public int StartDefender = 0;
+
+		/// <summary>
+		/// False when the reply has no "resources" section. GlobalVariables.PvP.T and U then keep
+		/// the values they already have.
+		/// </summary>
+		public bool HasResources = false;
+		public int ResourceT = 0;
+		public int ResourceU = 0;
+
+		/// <summary>
+		/// Stolen pieces in ascending numeric key order, with their stats already set.
+		/// </summary>
+		public readonly List<PlayerTitanPart> StolenPieces = new List<PlayerTitanPart>();
+		public readonly Dictionary<Artifact, int> StolenArtifacts = new Dictionary<Artifact, int>();
+
+		public int Xp = 0;
+		/// <summary>
+		/// The trophy count for the ranking that was current when the reply was read.
+		/// </summary>
+		public int Trophies = 0;
+	}
 
 	public ConnectionManagerHelperBase(Func<ConnectionManager.SERVICE, string> getUrl, Func<IEnumerator, Coroutine> startCoroutine, Action<string> jsonDownloaded)
 	{
@@ -140,7 +178,9 @@
 	/// <summary>
 	/// A non-empty error is only logged. Otherwise the reply must parse to a JSON object whose
 	/// "status" is "success", or nothing happens. The BestHTTP path passes in the text of a reply
-	/// it has already checked, and this method parses it again.
+	/// it has already checked, and this method parses it again. A successful reply is read as a
+	/// whole before anything is changed, so one with an unusable part throws and leaves the
+	/// player, the save and the stored results as they were.
 	/// </summary>
 	protected void OnPvPResultsSent(string error, string text)
 	{
@@ -156,14 +196,12 @@
 			{
 				if (json["status"].Value == "success")
 				{
-					JSONClass dataObj = json["data"].AsObject;
-					// These start empty and are filled by ModifyPlayerStateAfterPVP, so their
-					// contents are exactly what the reply says was stolen in this battle.
-					List<PlayerTitanPart> stolenPiecesList = new List<PlayerTitanPart>();
-					Dictionary<Artifact, int> stolenArtifactsDict = new Dictionary<Artifact, int>();
+					// Reading changes nothing and throws on an unusable reply, so everything below
+					// runs only for a reply that was converted completely.
+					PvPReply reply = ReadPvPReply(json["data"].AsObject);
 					// Player state is changed and saved here before any reward screen is updated,
 					// so it is applied even when neither branch below runs.
-					ModifyPlayerStateAfterPVP(dataObj, ref stolenPiecesList, ref stolenArtifactsDict);
+					ApplyPvPReply(reply);
 
 					EndSequenceManager endSequenceManager = EndSequenceManager.instance;
 
@@ -172,12 +210,11 @@
 					// stored results are then applied through the static path.
 					if (endSequenceManager != null)
 					{
-						JSONClass jsonStart = dataObj["start"].AsObject;
 						// The trophy bet comes from the "player" and "defender" values inside the
 						// reply's "start" object.
-						GlobalVariables.PvP.TROFIEZ_BET = GameDataManager.Instance.GetTrophies(jsonStart["player"].AsInt, jsonStart["defender"].AsInt);
-						endSequenceManager.UpdatePVPRewards(stolenPiecesList, stolenArtifactsDict);
-						endSequenceManager.SendPVPCommands(dataObj["id"].Value);
+						GlobalVariables.PvP.TROFIEZ_BET = GameDataManager.Instance.GetTrophies(reply.StartPlayer, reply.StartDefender);
+						endSequenceManager.UpdatePVPRewards(reply.StolenPieces, reply.StolenArtifacts);
+						endSequenceManager.SendPVPCommands(reply.Id);
 					}
 					else if (ConnectionManager.Instance.ArePvPResultsStored())
 					{
@@ -185,12 +222,11 @@
 						// stored results a second time.
 						ConnectionManager.Instance.SetPvPResultsStored(false);
 
-						JSONClass jsonStart = dataObj["start"].AsObject;
-						GlobalVariables.PvP.TROFIEZ_BET = GameDataManager.Instance.GetTrophies(jsonStart["player"].AsInt, jsonStart["defender"].AsInt);
+						GlobalVariables.PvP.TROFIEZ_BET = GameDataManager.Instance.GetTrophies(reply.StartPlayer, reply.StartDefender);
 						EndSequenceManager.UpdateStatsAndSendPVPRewards(
-							dataObj["id"].Value,
-							stolenPiecesList,
-							stolenArtifactsDict,
+							reply.Id,
+							reply.StolenPieces,
+							reply.StolenArtifacts,
 							ConnectionManager.Instance.GetPvPResults()
 						);
 					}
@@ -200,14 +236,24 @@
 	}
 
 	/// <summary>
-	/// Every "stolen" section is optional and skipped when absent. Resources "t" and "u" default to
-	/// 0 and are also kept in GlobalVariables.PvP.T and U. Pieces are added in ascending numeric
-	/// key order, and artifacts are added by count. Dictionary.Add throws if an artifact is already
-	/// in stolenArtifactsDict.
-	/// </summary>
-	private void ModifyPlayerStateAfterPVP(JSONClass dataObj, ref List<PlayerTitanPart> stolenPiecesList, ref Dictionary<Artifact, int> stolenArtifactsDict)
-	{
-		Player player = PlayerManager.Instance.player;
+	/// Converts the whole "data" object of a PvP reply without changing the player or
+	/// GlobalVariables, and throws when a part cannot be converted. "start" and every "stolen"
+	/// section are optional and skipped when absent. Resources "t" and "u" default to 0, pieces are
+	/// listed in ascending numeric key order, and artifacts are listed by count. Dictionary.Add
+	/// throws if two keys stand for the same artifact.
+	/// </summary>
+	private static PvPReply ReadPvPReply(JSONClass dataObj)
+	{
+		PvPReply reply = new PvPReply();
+		reply.Id = dataObj["id"].Value;
+
+		if (dataObj.ContainsKey("start"))
+		{
+			// A "start" that is not an object throws here, before anything has been changed.
+			JSONClass jsonStart = dataObj["start"].AsObject;
+			reply.StartPlayer = jsonStart["player"].AsInt;
+			reply.StartDefender = jsonStart["defender"].AsInt;
+		}
 
 		if (dataObj.ContainsKey("stolen"))
 		{
@@ -215,15 +261,12 @@
 			if (stolenObj.ContainsKey("resources"))
 			{
 				JSONClass resources = stolenObj["resources"].AsObject;
-				string origin = "pvp";
-				GlobalVariables.PvP.T = resources.ContainsKey("t") ? resources["t"].AsInt : 0;
-				GlobalVariables.PvP.U = resources.ContainsKey("u") ? resources["u"].AsInt : 0;
-				player.AddResources(GlobalVariables.PvP.T, GlobalVariables.PvP.U, origin: origin, origin_attr: origin);
+				reply.HasResources = true;
+				reply.ResourceT = resources.ContainsKey("t") ? resources["t"].AsInt : 0;
+				reply.ResourceU = resources.ContainsKey("u") ? resources["u"].AsInt : 0;
 			}
 			if (stolenObj.ContainsKey("pieces"))
 			{
-				JSONClass pieces = stolenObj["pieces"].AsObject;
-				bool somethingUnlocked = false;
 				List<int> keys = new List<int>();
 
 				foreach (KeyValuePair<string, JSONNode> kvp in stolenObj["pieces"].AsObject) {
@@ -239,8 +282,7 @@
 					JSONClass pieceJson = stolenObj["pieces"].AsObject[key.ToString()].AsObject;
 					PlayerTitanPart playerTitanPart = new PlayerTitanPart(pieceJson);
 					playerTitanPart.SetStats();
-					stolenPiecesList.Add(playerTitanPart);
-					player.AddTitanPart(playerTitanPart, ref somethingUnlocked);
+					reply.StolenPieces.Add(playerTitanPart);
 				}
 			}
 			if (stolenObj.ContainsKey("artifacts"))
@@ -251,19 +293,52 @@
 					// The artifact count is parsed from the value's text, so a non-numeric count
 					// throws.
 					int artifactCount = int.Parse(kvp.Value.Value);
-					stolenArtifactsDict.Add(artifact, artifactCount);
-					player.AddArtifact(artifact, artifactCount);
+					reply.StolenArtifacts.Add(artifact, artifactCount);
 				}
 			}
 		}
 
 		// "xp" and "trophies" are read without checking that they exist. A missing node gives
 		// AsInt's fallback value instead of an error.
-		GlobalVariables.Statistics.XP_EARNED = dataObj["xp"].AsInt;
+		reply.Xp = dataObj["xp"].AsInt;
 
 		// Only the trophy count for PVPCommunicationManager.currentRanking is taken from the
 		// reply's per-ranking trophies object.
-		player.trophies = dataObj["trophies"].AsObject[PVPCommunicationManager.currentRanking].AsInt;
+		reply.Trophies = dataObj["trophies"].AsObject[PVPCommunicationManager.currentRanking].AsInt;
+
+		return reply;
+	}
+
+	/// <summary>
+	/// Applies a completely read reply to the local player and saves it once at the end. Resources
+	/// are also kept in GlobalVariables.PvP.T and U, which are left alone when the reply has no
+	/// "resources" section.
+	/// </summary>
+	private void ApplyPvPReply(PvPReply reply)
+	{
+		Player player = PlayerManager.Instance.player;
+
+		if (reply.HasResources)
+		{
+			string origin = "pvp";
+			GlobalVariables.PvP.T = reply.ResourceT;
+			GlobalVariables.PvP.U = reply.ResourceU;
+			player.AddResources(GlobalVariables.PvP.T, GlobalVariables.PvP.U, origin: origin, origin_attr: origin);
+		}
+
+		bool somethingUnlocked = false;
+		foreach (PlayerTitanPart playerTitanPart in reply.StolenPieces)
+		{
+			player.AddTitanPart(playerTitanPart, ref somethingUnlocked);
+		}
+
+		foreach (KeyValuePair<Artifact, int> stolenArtifact in reply.StolenArtifacts)
+		{
+			player.AddArtifact(stolenArtifact.Key, stolenArtifact.Value);
+		}
+
+		GlobalVariables.Statistics.XP_EARNED = reply.Xp;
+		player.trophies = reply.Trophies;
 		// Add free forges from pvp
 		if (GlobalVariables.PvP.HAS_WON_LAST_BATTLE)
 		{
